GetIgmpFifoAllocationsUtil only remembers the latest IGMP bandwidth reading. Each successful Get overwrites the one before, so anyone polling a device cannot tell how high a FIFO queue has climbed, or whether it is rising or falling, without keeping their own records.

The utility should report, across its successful Gets, each queue's peak, each queue's change since the previous Get, and the highest combined total, with property change notifications. Callers need a way to start over, and switching to another connection should start over too. Clones carry the history. Equality, the packed layout and failed sends stay unaffected.

The utility class exists to be polled. TryGet builds a request, sends it, and on success assigns result.Response.BwInUse to its own BwInUse. That assignment is the only thing the utility keeps from the reply, so the previous reading is gone from it as soon as the next one arrives. For bandwidth in use per queue, that is awkward: one reading says little, and what an operator wants to know is how full a queue has been and which way it is moving.

Take two Gets that return {100, 40} and then {60, 90}. Under the present lines the object ends up holding {60, 90} and nothing else. That queue 0 stood at 100 a moment earlier is unrecoverable from the utility. With the new lines the same two Gets leave BwInUse at {60, 90} as before, while BwInUseChange reads {-40, 50}, PeakBwInUse reads {100, 90} and PeakTotalBwInUse reads 150.

That example also shows why I want the peak total as its own figure. The two readings total 140 and 150, so the highest combined use is 150. Adding the per-queue peaks gives 190, a load that never occurs at one moment. A caller cannot derive the right number from the per-queue peaks, so it has to be tracked as readings come in. I use UInt64 for it, because the count on the wire is a UInt16 and the entries are UInt32, and their sum can exceed 32 bits but never 64.

I put this in the utility and not in the response message. A response is one reply and has no notion of an earlier one. The utility is the object that lives across Gets and holds the connection, so it is the natural owner of anything that spans readings. It also means the wire message stays untouched.

The obvious shortcut is to compare against BwInUse itself just before it is overwritten. I decide against that because BwInUse is publicly settable and hands out a mutable list, so its contents need not be what the device last said. Instead I keep lastBwInUse, a separate copy of the values from the last successful Get. The history then means exactly one thing: what the device returned through this object.

The change per queue needs a signed type. The entries are unsigned, and 60 minus 100 in UInt32 arithmetic would wrap to a huge number, so I widen to Int64 before subtracting. It also needs a way to say that there is nothing to compare with. Zero would be misleading there, since it claims that the queue is steady. A nullable Int64 lets the first Get report null for every queue.

The device decides how many entries it sends, so I cannot assume the count is constant. If a third reply in the example is just {70}, the change list is {10}, and the peaks stay {100, 90}, because a queue missing from one reply has still reached its earlier peak. If a fourth reply is {80, 50}, the change is {10, null}: queue 1 has no value in the reading directly before. A queue that first shows up late simply extends the peak list. All of this treats position in the list as the queue's identity, which is probably what the device intends, given that the entries carry no other label.

Order matters inside TryGet. Assigning BwInUse probably raises PropertyChanged through its setter, and a handler may well look at the peaks at that moment. If the history were updated afterwards, such a handler would see a current value above its own peak. So I record the reading first, then assign BwInUse, and only then announce the three history properties. When the send fails, none of this runs and the result is returned as it is today.

Each reading builds new lists and swaps them in, and nothing modifies a history list once it is stored. The properties return read-only wrappers, so a caller who keeps PeakBwInUse from one Get still has those figures after the next one. It costs a few small allocations per Get, which is negligible beside a round trip to the device.

ReInitializeOltConnection currently just stores the new connection. With history in play that would blend the peaks of two devices into one meaningless list, so a different connection object now clears the history. I compare by reference: passing the same instance again keeps everything. A fresh connection object to the same device also starts over, because the method has no means of telling that case apart, and losing a peak is a smaller fault than reporting one from another device. BwInUse itself is left alone there, as it is now.

Callers also need to start a new observation period by hand, hence ResetBwInUseHistory. It forgets the last reading as well as the peaks, so the next Get reports null changes and sets the peaks from its own values. It returns early when no queue has been recorded. The constructor probably goes through ReInitializeOltConnection, and this early return keeps a brand new object from raising notifications while it is still being built.

Clone needs attention because it constructs a new utility and copies the list by hand, so the new fields would silently be empty in the copy. I carry all four over. Sharing the list references is safe precisely because the lists are replaced and never changed in place; after cloning, each object's next Get swaps in its own lists without touching the other's.

Equality and packing deliberately ignore the history. Two utilities with the same current values should still compare equal even if one has been polling for longer, and the packed bytes may already be read elsewhere, so the layout must remain a count followed by the entries. I state both in the comments, since someone who adds a field to this class would otherwise reasonably wonder whether it was forgotten.

A test should feed the reply sequence above and pin the change, peak and total values after each step, including the null for the queue that returns after a gap. It should also check that a failed send leaves the history alone, that a list kept from an earlier Get does not alter, that a new connection clears the history while the same instance does not, and that a clone and its source diverge after separate Gets. A handler on BwInUse that reads PeakBwInUse would guard the ordering.

@@ -5,7 +5,8 @@
  * outcome in a typed SendResult. The descriptor registers both types under ID 221 and exposes the
  * response fields for generic tools. In the Persistent namespace, GetIgmpFifoAllocationsUtil keeps
  * a connection and a copy of the list. Its TryGet sends a new request and adopts the response list
- * when the send succeeds.
+ * when the send succeeds. Across successful Gets it also tracks the peak and the latest change of
+ * each queue, and the highest total over all queues. That history is never packed.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +332,16 @@
         private BoundedList<UInt32> bwInUse;
 
         /// <summary>
+        /// Copy of the values returned by the last successful Get. It is separate from bwInUse,
+        /// which callers can set or modify. The history lists are replaced as a whole and never
+        /// modified once stored, so they can be shared with clones and handed out safely.
+        /// </summary>
+        private List<UInt32> lastBwInUse = new List<UInt32>();
+        private List<Int64?> bwInUseChange = new List<Int64?>();
+        private List<UInt32> peakBwInUse = new List<UInt32>();
+        private UInt64 peakTotalBwInUse = 0;
+
+        /// <summary>
         /// Create a new instance
         /// </summary>
         /// <param name="olt">OLT to communicate with</param>
@@ -373,11 +384,54 @@
         }
 
         /// <summary>
-        /// Changes the OltComm instance being used by this utility class.
+        /// Change of each IGMP FIFO queue between the last two successful Gets. An entry is null
+        /// when the earlier of the two Gets had no value for that queue.
+        /// </summary>
+        public IList<Int64?> BwInUseChange {
+            get { return bwInUseChange.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Highest bandwidth in use that any successful Get has returned for each IGMP FIFO queue.
+        /// A queue that is missing from a later reply keeps its peak.
+        /// </summary>
+        public IList<UInt32> PeakBwInUse {
+            get { return peakBwInUse.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Highest total over all IGMP FIFO queues that a single successful Get has returned. This
+        /// can be lower than the sum of PeakBwInUse, as queues may peak at different times.
+        /// </summary>
+        public UInt64 PeakTotalBwInUse {
+            get { return peakTotalBwInUse; }
+        }
+
+        /// <summary>
+        /// Forgets the peaks and the last reading, so that the next successful Get starts a new
+        /// history. BwInUse is not affected.
+        /// </summary>
+        public void ResetBwInUseHistory() {
+            if (peakBwInUse.Count == 0) { return; }
+
+            lastBwInUse = new List<UInt32>();
+            bwInUseChange = new List<Int64?>();
+            peakBwInUse = new List<UInt32>();
+            peakTotalBwInUse = 0;
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Changes the OltComm instance being used by this utility class. Changing to a different
+        /// instance resets the bandwidth history, since it may belong to another device.
         /// </summary>
         /// <param name="olt">The new OltComm instance to use.</param>
         public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt) {
+            bool sameConnection = object.ReferenceEquals(this.olt, olt);
             this.olt = olt;
+            if (!sameConnection) {
+                ResetBwInUseHistory();
+            }
         }
 
         /// <summary>
@@ -400,17 +454,71 @@
             // for inspection.
             var result = request.TrySend(olt);
             if (result.IsSuccess) {
+                // The history is updated first, so that a handler of the BwInUse notification
+                // already sees peaks that include the new values.
+                RecordBwInUse(result.Response.BwInUse);
+
                 // The util takes the response's list object itself rather than a copy. The
                 // setter's bounds check passes when that list was built by the same parameterless
                 // constructor.
                 BwInUse = result.Response.BwInUse;
+                NotifyHistoryChanged();
             }
             return result;
         }
 
+        /// <summary>
+        /// Adds one reading from the device to the history. Queues are matched by their position
+        /// in the list.
+        /// </summary>
+        private void RecordBwInUse(BoundedList<UInt32> reading) {
+            List<UInt32> values = new List<UInt32>();
+            List<Int64?> change = new List<Int64?>();
+            List<UInt32> peak = new List<UInt32>(peakBwInUse);
+            UInt64 total = 0;
+
+            for (int i = 0; i < reading.Count; i++) {
+                UInt32 value = reading[i];
+                values.Add(value);
+                total += value;
+
+                if (i < lastBwInUse.Count) {
+                    // Widened before subtracting, because the bandwidth can also go down.
+                    change.Add((Int64)value - lastBwInUse[i]);
+                } else {
+                    change.Add(null);
+                }
+
+                if (i >= peak.Count) {
+                    peak.Add(value);
+                } else if (value > peak[i]) {
+                    peak[i] = value;
+                }
+            }
+
+            lastBwInUse = values;
+            bwInUseChange = change;
+            peakBwInUse = peak;
+            if (total > peakTotalBwInUse) {
+                peakTotalBwInUse = total;
+            }
+        }
+
+        private void NotifyHistoryChanged() {
+            OnPropertyChanged(new PropertyChangedEventArgs("BwInUseChange"));
+            OnPropertyChanged(new PropertyChangedEventArgs("PeakBwInUse"));
+            OnPropertyChanged(new PropertyChangedEventArgs("PeakTotalBwInUse"));
+        }
+
         public GetIgmpFifoAllocationsUtil Clone() {
-            // The copy shares the same connection but gets a cloned list.
+            // The copy shares the same connection but gets a cloned list. The history lists are
+            // never modified once stored, so the copy can start from the same objects.
             GetIgmpFifoAllocationsUtil retval = new GetIgmpFifoAllocationsUtil(olt);
+
+            retval.lastBwInUse = lastBwInUse;
+            retval.bwInUseChange = bwInUseChange;
+            retval.peakBwInUse = peakBwInUse;
+            retval.peakTotalBwInUse = peakTotalBwInUse;
 
             retval.BwInUse = BwInUse.Clone();
 
@@ -421,6 +529,9 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Compares the current BwInUse values only. The peaks and changes are not considered.
+        /// </summary>
         /// <param name="other">Object to check against for equality.</param>
         public bool Equals(GetIgmpFifoAllocationsUtil other) {
             if (other == null)
@@ -431,7 +542,7 @@
 
         /// <summary>
         /// Uses the same layout as GetIgmpFifoAllocationsResponse.Pack: a UInt16 count followed by
-        /// each UInt32 entry.
+        /// each UInt32 entry. The peaks and changes are not written.
         /// </summary>
         public override void Pack(BinaryWriter writer) {
             // BwInUseCount
